A formula label setting can be built and read only through its raw numeric code. Code that just wants to know whether row labels or column labels are in effect has to know that the mixed code means both, and that the code for no labels is a large negative number that misleads range and mask tests. Please let callers ask a label setting directly whether it covers rows and whether it covers columns, and obtain a setting from those two choices. Unrecognised codes should count as covering neither. Existing codes, constructors and behaviour must stay as they are.

The class carries one of four codes: xlNoLabels at -4142, xlRowLabels at 1, xlColumnLabels at 2 and xlMixedLabels at 3. Those four codes really answer two yes-or-no questions, whether row labels apply and whether column labels apply. Nothing in the constants says so, though. xlMixedLabels stands there without a word about being the combination of the two before it, and a caller has to work that out from the name and the number.

The need shows up on both sides of the setting. The range interface takes an XlFormulaLabel in setFormulaLabel, and the range implementation reads the FormulaLabel property back as this type. So a caller who sets it has to translate two choices into a code, and a caller who reads it has to translate the code back into two answers. That translation belongs with the constants, because it depends on nothing except their values.

The tempting way to read the code is to treat it as a pair of bits, since 1, 2 and 3 look exactly like flags. That works for the positive codes and fails for xlNoLabels. In two's complement -4142 ends in the byte D2, which is 11010010, so the bit for 2 is set while the bit for 1 is clear. A mask against xlColumnLabels therefore gives 2 for a setting that has no labels at all, and the caller concludes that column labels are on. A mask against xlRowLabels happens to give 0, so the mistake appears on only one side, which makes it easy to miss.

The existing comment on xlNoLabels already warns that it sorts below the other codes and that ordering or range tests must allow for it. It says nothing about masks. I want to add that warning in the same place, because someone who reads the constants and notices the 1, 2, 3 pattern is the person most likely to reach for a mask. A short summary on xlMixedLabels stating that it means both kinds together completes the picture.

For reading, I settle on two instance methods, hasRowLabels and hasColumnLabels. Each takes the current value and compares it for equality with its own code and with the mixed code. Equality is the right test here: it needs no special branch for the negative code, and it gives false for anything that is not one of the two codes it names. A mask guarded by a check for positive values would handle the four codes too, but it would also claim that an unknown 5 has row labels, and I would rather not invent a meaning for a number the class does not define.

For building, I add a static forLabels that takes a row flag and a column flag and returns a new XlFormulaLabel. Adding the flags up as 1 and 2 would cover three of the combinations, but both flags false would come out as 0, which is not a named code; it has to be -4142. Spelling out the four cases against the named constants is longer and leaves nothing to infer. I make it a static method and not another constructor because two bare booleans after new would say very little at the call site, and the existing constructors keep their present overload resolution.

Some concrete values. Today new XlFormulaLabel(3) gives an object whose only answer is the number 3; with the new members hasRowLabels and hasColumnLabels both return true on it. For a setting built from xlNoLabels, a caller's mask against 2 yields 2 today and suggests column labels, whereas hasColumnLabels compares -4142 with 2 and with 3 and returns false. Going the other way, forLabels(false, true) carries 2, and forLabels(false, false) carries -4142.

The parameterless constructor also stays in play, since the range implementation and the method table both create settings that way. I expect its starting value is probably zero, though that is decided in the base class and still has to be checked. If it is zero, both questions answer false, which is reasonable for a setting not yet filled in. It does mean that two false answers do not prove that the code is xlNoLabels, so the comment on hasRowLabels should say that unnamed codes answer false as well.

Nothing else needs to move. The constants keep their values, the constructors keep their signatures, and clone still goes through the IntegerParameter overload, so a copy should answer the two questions as its source does. The file's opening comment does need attention: it says that the remaining members forward to the base class except clone, which stops being true unless the new members are introduced before that sentence. I place the two questions directly after clone, ahead of the comment that describes every override from there down, so that comment stays accurate.

A test should pin all four flag combinations through forLabels, checking both the resulting code and the two answers read back from it. The most valuable single case is xlNoLabels answering false for column labels, since that is where a later simplification to a mask would break. I would add an unnamed code such as 5, expecting false twice, and a value changed through setValue after construction, to show that the answers follow the current value and not the initial one.

@@ -1,7 +1,9 @@
 /*
  * Carries a formula label setting as a ComEnumeration value, with four named codes. Three of the
  * codes are small positive numbers and one is a large negative number. The constructors take a
- * long, an IntegerParameter, or nothing. The remaining members forward to the base class, except
+ * long, an IntegerParameter, or nothing. forLabels picks the code from a row and a column choice,
+ * and hasRowLabels and hasColumnLabels answer those two questions for the current code. The
+ * remaining members forward to the base class, except
  * clone, which rebuilds an XlFormulaLabel. The static constructor runs the shared enumeration
  * initialisation first.
  */
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// This is the only negative code. It sorts below 1, 2 and 3, so ordering or range tests
 		/// over these values must allow for it. Because the constructor and setValue take a long,
-		/// the value fits as it is.
+		/// the value fits as it is. The codes are not bit flags either: the bit for 2 is set in
+		/// -4142, so a mask against xlColumnLabels would match it by mistake.
 		/// </summary>
 		public const int xlNoLabels = -4142;
 		
@@ -25,6 +28,9 @@
 		
 		public const int xlColumnLabels = 2;
 		
+		/// <summary>
+		/// Row labels and column labels together.
+		/// </summary>
 		public const int xlMixedLabels = 3;
 		
 		/// <summary>
@@ -75,6 +81,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the setting that covers exactly the requested kinds of label. With neither kind
+		/// requested the result carries xlNoLabels, not zero.
+		/// </summary>
+		public static XlFormulaLabel forLabels(bool rowLabels, bool columnLabels)
+		{
+			if (rowLabels && columnLabels)
+			{
+				return new XlFormulaLabel(xlMixedLabels);
+			}
+			if (rowLabels)
+			{
+				return new XlFormulaLabel(xlRowLabels);
+			}
+			if (columnLabels)
+			{
+				return new XlFormulaLabel(xlColumnLabels);
+			}
+			return new XlFormulaLabel(xlNoLabels);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(32)]
 		public override object clone()
@@ -85,6 +112,26 @@
 		}
 		
 		/// <summary>
+		/// True for xlRowLabels and xlMixedLabels. Any other code, including one that has no name
+		/// here, gives false.
+		/// </summary>
+		public bool hasRowLabels()
+		{
+			long code = getValue();
+			return code == xlRowLabels || code == xlMixedLabels;
+		}
+		
+		/// <summary>
+		/// True for xlColumnLabels and xlMixedLabels. Compares whole codes, because a mask would
+		/// also accept xlNoLabels.
+		/// </summary>
+		public bool hasColumnLabels()
+		{
+			long code = getValue();
+			return code == xlColumnLabels || code == xlMixedLabels;
+		}
+		
+		/// <summary>
 		/// Each override from here down returns the ComEnumeration result untouched.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
